Each queued blacklist report does more work than the report needs. A send holds one of the five concurrent slots until the whole reply body has arrived, although nobody reads that body, and the identical agent header is rebuilt for every item. During a burst this slows the drain of a queue that drops items when full. Make each send cheaper and release its slot sooner, with the same request going out.

The queue holds at most 100 waiting items and runs up to five sends at once. When it is full, Post returns false and the item is lost. The time one send occupies its slot therefore decides how many reports survive a burst. Today the delegate awaits client.SendAsync(request) with the default completion option, which completes only after the entire response body has been buffered in memory. The response variable is never looked at afterwards, so that wait and that buffer buy nothing.

The main step is to pass HttpCompletionOption.ResponseHeadersRead, so that the await ends once the status line and headers are in. The response stays in a using declaration, which matters more now: disposing it is what releases the connection while the body is still unread. Suppose the endpoint answers with headers followed by a 50 KB body. At present the slot is held until all 50 KB are buffered, whereas with the new option it is free once the headers have arrived and the response is disposed. I could raise MaxDegreeOfParallelism instead, but that puts more load on the endpoint and leaves each send as wasteful as before.

The second cost is preparation. Every item formats StaticVersion.FileVersion and constructs and validates a ProductInfoHeaderValue, although the version presumably never changes while the process runs. One instance can serve all requests, because the type is immutable and concurrent sends only read it. I do not want to build it in a plain static initializer or in the constructor: a version string that is not a valid header token would then fail while the notifier is being created, whereas today the exception is raised inside the per-item try and swallowed. A Lazy read inside that try keeps the failure there. PublicationOnly mode also avoids caching an exception, so each item tries again as it does now. Two first sends may both build the value, which is harmless.

The form fields need no hashing either, since there are at most two of them and nothing looks them up. A list with capacity 2 gives FormUrlEncodedContent the same pairs in the same order. An item with the agent "scanner" yields the fields ip and ua=scanner both before and after, and an item with an empty agent yields only ip. A 300-character agent is still passed through Utilities.MaxLen with 255. The client is still created per item, because the comment about stale DNS entries rules out keeping it in a field.

One difference remains: the client's timeout no longer covers the body, which is fine because we do not read it. ErrorEventNotifier calls PostForBlacklist exactly as before. A test with a stub handler should pin down the encoded body with and without an agent, and the agent header on two consecutive requests. It should also use a response whose content never finishes, and check that later items are still sent after five such replies.

@@ -21,6 +21,15 @@
     /// </summary>
     private readonly ActionBlock<BlackListItem> Queue;
 
+    /// <summary>
+    /// The agent header is the same for every report, so it is built once and shared by all sends.
+    /// It is created on first use, inside the try block of a send, so a failure ends only that item.
+    /// PublicationOnly does not cache exceptions, so the next item tries again.
+    /// </summary>
+    private static readonly Lazy<ProductInfoHeaderValue> ProductHeader = new(
+        () => new ProductInfoHeaderValue("BRIVOLIA-RED", StaticVersion.FileVersion.ToString()),
+        LazyThreadSafetyMode.PublicationOnly);
+
     public BlacklistNotifier(IHttpClientFactory httpClientFactory)
     {
 
@@ -38,18 +47,21 @@
                     client.DefaultRequestHeaders.UserAgent.Clear();
 
                     using var request = new HttpRequestMessage(HttpMethod.Post, "https://pbxservices.example/v1/red");
-                    request.Headers.UserAgent.Add(new ProductInfoHeaderValue("BRIVOLIA-RED", StaticVersion.FileVersion.ToString()));
+                    request.Headers.UserAgent.Add(ProductHeader.Value);
 
-                    var data = new Dictionary<string, string> { { "ip", item.Ip } };
+                    // At most two fields, which are only enumerated, so a small list is enough.
+                    var data = new List<KeyValuePair<string, string>>(2) { new("ip", item.Ip) };
 
                     // The ua field is left out for a null or empty agent and is cut to 255
                     // characters otherwise.
                     if (!string.IsNullOrEmpty(item.Ua))
-                        data.Add("ua", Utilities.MaxLen(item.Ua, 255));
+                        data.Add(new("ua", Utilities.MaxLen(item.Ua, 255)));
 
                     request.Content = new FormUrlEncodedContent(data);
 
-                    using var response = await client.SendAsync(request);
+                    // Nobody reads the reply, so do not wait for its body or buffer it. Disposing
+                    // the response releases the connection and the slot is free for the next item.
+                    using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
                 }
                 catch (Exception)
                 {
